Every unit that spawns builds its own copy of the table saying which attack frame lands the hit for each of the 108 unit kinds. The values never differ between units, yet each spawn allocates and fills a fresh 108-entry array. During long battles with many units coming and going, this is needless work and garbage. The table should exist once and be shared by all units, with unchanged values.

Right now `Atk_Frame` is an instance field with an array initializer, so every construction of a `Unit_Script` allocates a new `int[108]` and copies the 108 literal values into it. The comment already describes it as a fixed property of each unit kind, the frame in the middle of the attack animation where the hit lands. Nothing about the table depends on the individual unit. The program keeps `PlayerUnit` and `EnemyUnit` arrays of 150 slots each, so up to 300 units can be alive at once. That means up to 300 identical tables of 432 bytes of payload each, and a fresh copy is made on every spawn, which is the hottest allocation moment in a battle.

The fix is to make the table a single `static readonly` array. Every read of the form `Atk_Frame[...]` inside the class's methods compiles unchanged against a static field, so the other parts of the partial class need no change. I prefer this to leaving it per instance and pooling units, because pooling is a far larger change to the spawn and die logic. I also prefer it to moving the numbers into a lookup method, which would add a call on every attack check for no gain. `AniData` looks similar at first, but it is filled in `Awake`. Sharing it would only pay off if that filling were moved too, and that lives in another part of the class, so I leave it alone here.

Unity only serialises fields that are public or marked for serialisation. This one is private and unmarked, so no prefab or scene data refers to it, and making it static changes nothing that is stored. `readonly` fixes only the reference. Element reads work as before, and the compiler still lets code assign elements. That is the one behavioural risk: if some method writes into `Atk_Frame` for a single unit, the write would now leak to every unit of that kind. It is probably read-only, as the comment treats it as constant data, but I still have to check the other parts of the class for any assignment into it before relying on that. The same search must confirm that nothing replaces the array reference, which `readonly` would now reject.

The values themselves are copied exactly, row by row. For unit kind 3 the hit frame is 0 before and after. For kind 11 it is 4 before and after. For kind 92 it is 5, from the sixth row, in both versions. Only the storage changes: one array for the whole program instead of one per unit.

A test should spawn units of a few kinds and check that each one's attack still deals damage on the same animation frame as before, for example kind 11 on frame 4. It should also spawn and destroy many units to confirm nothing else depended on each unit owning its own table.

@@ -24,8 +24,9 @@
 
 	/// <summary>Animation frames by unit kind and state, filled in Awake.</summary>
 	int[][][] AniData = new int[108][][];
-	/// <summary>The frame of each unit kind's attack animation on which the hit lands: its middle.</summary>
-	int[] Atk_Frame = new int[108] {
+	/// <summary>The frame of each unit kind's attack animation on which the hit lands: its middle.
+	/// Shared by all units, so spawning a unit does not build a copy of it.</summary>
+	static readonly int[] Atk_Frame = new int[108] {
 		2, 2, 1, 0, 2, 2, 3, 1, 2, 2, 3, 4, 2, 2, 2, 2, 2, 2,
 		2, 2, 2, 1, 2, 2, 2, 2, 1, 0, 2, 2, 2, 3, 2, 3, 2, 2,
 		3, 2, 1, 2, 2, 2, 3, 3, 1, 2, 2, 2, 2, 1, 1, 0, 4, 2,
